The grid can place, replace, pop and remove items, but it has no way to rearrange items that are already in it. Moving an item into another cell means popping it to the scene root and pushing it back. Exchanging two items needs a third step. Pushing onto an occupied cell quietly stacks a second child that the grid then ignores. We need a single call that exchanges the contents of two cells, addressed by linear index, by row and column, or by the items themselves. It should also report whether the exchange happened, and a way to find which cell holds a given item.

The grid keeps a flat list of cell transforms, m_cells, and treats the first child of each cell as that cell's item. Everything that reads contents goes through GetItem(int index), which returns cell.GetChild(0).gameObject when the cell has children and null otherwise. Everything that writes goes through Push(item, index), which reparents the item into the cell with worldPositionStays set to false. Row and column addressing is the row-major formula m_columns * rowIndex + columnIndex. The private LinearIndex helper computes it, but its comment says it is only used inline by GetItem, Remove and Push.

What is missing is any way to rearrange existing content. Suppose a 2 by 2 grid has A in cell 0 and B in cell 3, and I want them to trade places. Today that takes Pop(0, 0), which calls SetParent(null) and sends A to the scene root with its world position kept. Then comes Pop(1, 1) for B, then two Push calls. If I skip the pops and call Push(A, 3) directly, Push does not check occupancy. Cell 3 ends up with two children, [B, A], GetItem(3) still returns B, and A is invisible to Size, Items and every other accessor. Moving A into an empty cell 1 also needs the pop-then-push round trip through the scene root. An inventory that reorders slots is exactly the kind of caller that wants this as one operation.

I want a Swap that exchanges the first children of two cells. There are three entry points, matching the ways the class already addresses cells: two linear indices, two row and column pairs, and two items. Swapping with an empty cell is simply a move, so no separate move method is needed. It returns bool so a caller can tell a real exchange from a rejected one. Push and Remove here are void and silent, but a rearrangement that did nothing is worth knowing about, and the result can be ignored.

The index-based overload does the real work. Both cells are looked up with ElementAtOrDefault, like GetItem and Remove(int) do. If either is null, the index is negative or past the end, so it returns false and nothing moves. If both indices name the same cell, it returns true without touching anything. Otherwise it reads both items through GetItem and reparents each non-null one into the other cell with SetParent(cell, false), the same call Push uses, so the item takes the cell's local layout.

The subtle part is child order. SetParent appends the new child at the end. If the target cell already holds its item plus a stacked extra, the children are [B, X]. Moving A in gives [B, X, A], and moving B out leaves [X, A], so GetItem would now return X rather than A. Calling SetAsFirstSibling after each reparent puts the moved item at child 0, where GetItem looks. This exchanges exactly what the grid considers the items, and any stacked extras stay in the cell they were in. That matches the rest of the class, which ignores every child after the first.

I considered building Swap on Pop and ReplaceItem, since ReplaceItem already pops and pushes. Pop detaches to the scene root with the world position kept and then Push snaps back with local layout. That round trip is pointless when both ends are cells. It would also leave a momentarily parentless object, and it would go through Push, which stacks rather than exchanges. Reparenting directly between cells avoids all of that.

The row and column overload rejects negative components and returns false, mirroring the negative checks in Push(item, rowIndex, columnIndex). It then calls the index overload through LinearIndex instead of repeating the formula inline. As with Push, a column index at or past m_columns spills into the next row. In a 2-column grid, Swap(0, 0, 0, 2) exchanges cell 0 with cell 2, which is row 1, column 0. I keep that behaviour for consistency rather than adding a column bound that the neighbouring methods lack. Since LinearIndex is now actually called, its comment needs mending so it no longer claims to be an inline-only duplicate.

The item-based overload needs to know where an item lives, which is the second gap: nothing public maps an item back to its cell. Remove(GameObject) does this internally with FirstOrDefault over m_cells, comparing GetChild(0) with cell.transform, but it throws on a null argument and only yields the cell. I am adding a public IndexOf(GameObject) next to GetItem. It uses List.FindIndex with the same first-child test and returns -1 for null or for an object that is not any cell's item. A stacked second child therefore also gives -1, consistent with GetItem. Callers can turn the index into a row and column themselves. Swap(first, second) then resolves both indices and returns false if either is -1.

Edge cases I want covered: both cells empty, which returns true and changes nothing; one cell empty, which moves the item; indices out of range on either side, which return false with nothing moved; the same index twice; and a null item passed to the object overload, which returns false instead of throwing. Destroy is deferred, so an item removed earlier in the same frame is still child 0. Swap will move it like any other item, just as GetItem still returns it. That is existing behaviour and I leave it alone.

Concrete values, for a 2 by 2 grid with A in cell 0, cell 1 empty and B in cell 3. Today Push(A, 3) leaves cell 3 as [B, A], GetItem(3) is B, and IndexOf has no equivalent. After the change, Swap(0, 3) returns true, GetItem(0) is B and GetItem(3) is A. Swap(0, 1) on the original layout returns true, GetItem(0) is null, GetItem(1) is A, and Size stays 2. Swap(0, 4) returns false and the layout is untouched. IndexOf(B) on the original layout is 3, and IndexOf(null) is -1.

Nothing existing changes. Push, Pop, Remove, ReplaceItem and the row and column helpers keep their signatures and results, so the inventory's calls to Push, Pop, Remove, GetItem, Items and Size compile and behave as before. The new overload set does not become ambiguous: Swap(null, null) can only bind to the GameObject version, because null does not convert to int.

A test should build a grid with known rows and columns and push distinct objects. It should then assert GetItem after swaps by index, by coordinates, including the column spill-over case, and by item. It should check the return value for out-of-range and negative inputs. It should also pin the stacked-child case: a cell holding [B, X] swapped with A must give GetItem equal to A in that cell, with X still under it.

@@ -171,6 +171,22 @@
         }
 
         /// <summary>
+        /// Возвращает одномерный индекс ячейки, в которой находится элемент.
+        /// </summary>
+        /// <returns>Индекс ячейки или -1, если элемент не найден.</returns>
+        /// <param name="item">Элемент.</param>
+        public int IndexOf(GameObject item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            // Only the first child of a cell counts as its item, the same rule GetItem uses.
+            return m_cells.FindIndex(cell => cell.childCount > 0 && cell.GetChild(0) == item.transform);
+        }
+
+        /// <summary>
         /// Возвращает элемент по индексу строки.
         /// </summary>
         /// <returns>Элементы в строке.</returns>
@@ -397,6 +413,84 @@
             Push(newCell, rowIndex, columnIndex);
 
             return item;
+        }
+
+        /// <summary>
+        /// Меняет местами элементы двух ячеек по одномерным индексам.
+        /// </summary>
+        /// <returns>true, если обе ячейки существуют.</returns>
+        /// <param name="firstIndex">Индекс первой ячейки.</param>
+        /// <param name="secondIndex">Индекс второй ячейки.</param>
+        public bool Swap(int firstIndex, int secondIndex)
+        {
+            var firstCell = m_cells.ElementAtOrDefault(firstIndex);
+            var secondCell = m_cells.ElementAtOrDefault(secondIndex);
+            if (firstCell == null || secondCell == null)
+            {
+                return false;
+            }
+
+            if (firstCell == secondCell)
+            {
+                return true;
+            }
+
+            // An empty cell takes part as well, so swapping with it moves the item there.
+            var firstItem = GetItem(firstIndex);
+            var secondItem = GetItem(secondIndex);
+            // Each moved item is made the first child, because only the first child counts as the
+            // item; further children stay in their cells.
+            if (firstItem != null)
+            {
+                firstItem.transform.SetParent(secondCell, false);
+                firstItem.transform.SetAsFirstSibling();
+            }
+
+            if (secondItem != null)
+            {
+                secondItem.transform.SetParent(firstCell, false);
+                secondItem.transform.SetAsFirstSibling();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Меняет местами элементы двух ячеек по индексам строк и столбцов.
+        /// </summary>
+        /// <returns>true, если обе ячейки существуют.</returns>
+        /// <param name="firstRow">Строка первой ячейки.</param>
+        /// <param name="firstColumn">Столбец первой ячейки.</param>
+        /// <param name="secondRow">Строка второй ячейки.</param>
+        /// <param name="secondColumn">Столбец второй ячейки.</param>
+        public bool Swap(int firstRow, int firstColumn, int secondRow, int secondColumn)
+        {
+            // As in Push, negative indices are rejected and a column past the last one maps into
+            // the next row.
+            if (firstRow < 0 || firstColumn < 0 || secondRow < 0 || secondColumn < 0)
+            {
+                return false;
+            }
+
+            return Swap(LinearIndex(firstRow, firstColumn), LinearIndex(secondRow, secondColumn));
+        }
+
+        /// <summary>
+        /// Меняет местами два элемента сетки.
+        /// </summary>
+        /// <returns>true, если оба элемента находятся в сетке.</returns>
+        /// <param name="first">Первый элемент.</param>
+        /// <param name="second">Второй элемент.</param>
+        public bool Swap(GameObject first, GameObject second)
+        {
+            var firstIndex = IndexOf(first);
+            var secondIndex = IndexOf(second);
+            if (firstIndex < 0 || secondIndex < 0)
+            {
+                return false;
+            }
+
+            return Swap(firstIndex, secondIndex);
         }
 
         /// <summary>
@@ -655,7 +749,8 @@
         /// <param name="columnIndex">Индекс столбца.</param>
         private int LinearIndex(int rowIndex, int columnIndex)
         {
-            // Same row-major formula used inline by GetItem, Remove and Push.
+            // Same row-major formula used inline by GetItem, Remove and Push; Swap calls it
+            // directly.
             return m_columns * rowIndex + columnIndex;
         }
     }
